ExceptionInfo promises to return an empty string or 0 whenever a detail of the throwing frame is missing, but two cases break that promise. GetClassName throws a NullReferenceException when the frame's method has no declaring type, as with global module functions and probably some dynamic methods. A failure while describing a failure is the worst outcome for an exception visualizer. GetILOffset and GetNativeOffset also pass on -1 when the frame does not know the offset, so users see "-1". The class name should be "" (or the short type name when no full name exists), and unknown offsets should read 0.

The class has one job: to describe an exception for the visualizer, which logs and shows it. Every Get method except GetStackTrace builds a stack trace from the exception with new StackTrace (exception, true), takes frame 0 through GetFrame, and reads one detail from it. The file header states the contract: an empty string or 0 when the exception, the frame or that detail is missing. The guards for a null exception and for a missing frame hold up. The guards for a missing detail do not.

The first gap is in GetClassName. It checks that the frame exists and that frame.GetMethod () is not null, then dereferences frame.GetMethod ().DeclaringType.FullName directly. A MethodBase can have a null DeclaringType. That happens with functions defined at module level, which mixed-mode assemblies produce, and probably with lightweight dynamic methods. In those cases the property access throws a NullReferenceException. The caller builds its log from GetClassName(m_ExceptionInfo.Exception), so the report itself fails, and the original exception is what should have been shown.

A smaller part of the same line is FullName. Type.FullName returns null for a type that is built from unbound generic parameters. I cannot rule that out for a method found through a stack frame. If it happens, the log gets a null where a name should be. Type.Name never returns null, so falling back to it gives the user something readable rather than nothing. This keeps the promise of the header: a string is always returned.

The second gap is in GetILOffset and GetNativeOffset. StackFrame reports an offset it cannot determine as StackFrame.OFFSET_UNKNOWN, which is -1. Both methods pass that value straight through, so a frame without IL information gives -1. The visualizer then logs "-1" through GetILOffset(...).ToString(), which contradicts the header. GetFileLineNumber and GetFileColumnNumber already give 0 when the information is absent, because StackFrame itself uses 0 for those. Only the offsets use a different sentinel, and mapping it to 0 makes the four numeric getters consistent.

I plan to add two small private static helpers next to GetFrame. The first is GetMethod (Exception), which returns the method of frame 0, or null when there is no frame or the frame does not know its method. GetClassName and GetMethodName both need exactly that. It replaces the frame == null || frame.GetMethod () == null pattern, which calls GetMethod () twice per getter. GetMethodName keeps its behaviour: method == null gives "", otherwise method.Name. The second helper is KnownOffset (int), which turns OFFSET_UNKNOWN into 0 and leaves every other value alone. Both offset getters wrap their StackFrame call in it and keep the existing frame == null ? 0 guard.

One alternative the code suggests is a try/catch around the body of GetClassName. That would hide the null dereference, but it would also hide any other fault. It makes the contract depend on catching an exception instead of on checking the one thing that can be absent. Another alternative is to treat any negative offset as unknown. StackFrame defines only OFFSET_UNKNOWN as the sentinel, though, so comparing against that constant states the intent and leaves other values untouched. I am also not changing which frame or which exception is described. Reporting the innermost exception's frame would be a different feature, and the log already deals with InnerException separately.

Here is a concrete case. An exception is thrown inside a module-level function, so the frame's method has DeclaringType null. Today GetClassName throws a NullReferenceException. Afterwards it returns "", and GetMethodName still returns the function's name as before. In a second case, a frame reports GetILOffset () as -1 and GetNativeOffset () as 12. Today the log shows "-1" and "12". Afterwards it shows "0" and "12". An ordinary exception thrown from a method of a normal class gives the same results as now: the declaring type's FullName, the method name, and the real offsets.

Edge cases: a null exception still gives "" and 0 through GetFrame returning null. An exception that was never thrown has no frames, so GetFrame (0) returns null and the result stays "" or 0. A declaring type whose FullName is null now gives its Name. GetFileName, GetFileLineNumber, GetFileColumnNumber, GetStackTrace and all the properties stay as they are. ThreadId still throws for a null thread, as its own comment documents.

The header comment needs one clarification, so that it names the two cases that are now covered: a method without a declaring type, and an offset the frame reports as unknown. The new helpers get short summaries in the style of GetFrame's. No import is needed, because MethodBase comes from System.Reflection, and StackFrame and its OFFSET_UNKNOWN constant come from System.Diagnostics. Both namespaces are already imported.

A test should pin down three things. GetClassName of an exception thrown from a normal method returns that class's full name. GetClassName of an exception whose throwing method has no declaring type returns "" and does not throw; probably the simplest way to produce one is an emitted global method or a dynamic method, and I still have to check which of the two actually surfaces as frame 0 on the target runtime. KnownOffset's behaviour is observable through the getters: neither offset getter ever returns OFFSET_UNKNOWN. A null exception should keep returning "" and 0 from every Get method.

@@ -3,7 +3,8 @@
  * assembly, the application domain, the Windows Forms application and the environment each time a
  * property is read, plus the managed id of the thread that was passed in. Each Get method builds a
  * new stack trace from the exception it is given and reads frame 0. It returns an empty string or
- * 0 when the exception, the frame or that detail is missing.
+ * 0 when the exception, the frame or that detail is missing, including a frame whose method has no
+ * declaring type and an offset that the frame reports as unknown.
  */
 using System;
 using System.Diagnostics;
@@ -65,16 +66,40 @@
 			return new StackTrace (exception, true).GetFrame (0);
 		}
 
+		/// <summary>
+		/// The method of the frame the exception was thrown in, or null when there is no frame or the
+		/// frame does not know its method.
+		/// </summary>
+		private static MethodBase GetMethod (Exception exception)
+		{
+			StackFrame frame = GetFrame (exception);
+			return frame == null ? null : frame.GetMethod ();
+		}
+
+		/// <summary>
+		/// A frame gives StackFrame.OFFSET_UNKNOWN for an offset it does not know; like every other
+		/// missing detail this is reported as 0.
+		/// </summary>
+		private static int KnownOffset (int offset)
+		{
+			return offset == StackFrame.OFFSET_UNKNOWN ? 0 : offset;
+		}
+
 		public string GetClassName (Exception exception)
 		{
-			StackFrame frame = GetFrame (exception);
-			return frame == null || frame.GetMethod () == null ? "" : frame.GetMethod ().DeclaringType.FullName;
+			MethodBase method = GetMethod (exception);
+			// Functions defined at module level and dynamic methods have no declaring type.
+			if (method == null || method.DeclaringType == null)
+				return "";
+			Type type = method.DeclaringType;
+			// FullName is null for a type built from unbound generic parameters; its name still says something.
+			return type.FullName == null ? type.Name : type.FullName;
 		}
 
 		public string GetMethodName (Exception exception)
 		{
-			StackFrame frame = GetFrame (exception);
-			return frame == null || frame.GetMethod () == null ? "" : frame.GetMethod ().Name;
+			MethodBase method = GetMethod (exception);
+			return method == null ? "" : method.Name;
 		}
 
 		public string GetFileName (Exception exception)
@@ -99,13 +124,13 @@
 		public int GetILOffset (Exception exception)
 		{
 			StackFrame frame = GetFrame (exception);
-			return frame == null ? 0 : frame.GetILOffset ();
+			return frame == null ? 0 : KnownOffset (frame.GetILOffset ());
 		}
 
 		public int GetNativeOffset (Exception exception)
 		{
 			StackFrame frame = GetFrame (exception);
-			return frame == null ? 0 : frame.GetNativeOffset ();
+			return frame == null ? 0 : KnownOffset (frame.GetNativeOffset ());
 		}
 	}
 }
